The four properties for the scene limits repeat themselves. LeftLimit and RightLimit each look up their tag and take its transform in the same way. LeftDestroyPos and RightDestroyPos each copy a limit's position and shift x by a bare one-unit literal, with only the sign differing. The lookup and the margin should live in one place, so that changing the margin or the lookup cannot leave one side behind.

Today LeftLimit and RightLimit each call GameObject.FindWithTag with their own tag string and return its transform. LeftDestroyPos and RightDestroyPos each read that transform's position into a local, adjust x in place, and return it. The left one does `pos.x -= 1f` and the right one `pos.x += 1f`. The comment above them says the point is "one unit beyond each limit", but that unit is written as a literal in two places. A maintainer who widens the margin because sprites are larger has to find and change both lines and keep the signs right. The same is true for anyone who changes how a limit is looked up.

I want two small private helpers next to the existing `insert` helper, plus a named constant for the margin. One helper takes a tag and returns the tagged object's transform. The other takes a limit transform and an x offset and returns the shifted position. The four public properties become one-line calls: LeftDestroyPos passes `-DESTROY_MARGIN`, RightDestroyPos passes `DESTROY_MARGIN`, and the constant is 1f. The obvious alternative is one public method keyed on the existing slideLeft/slideRight booleans. I reject it because those constants describe slide direction, not sides of the screen. It would also add a new public entry point, while callers keep using the four properties by name. Those names, their types and their static-ness stay exactly as they are.

The result does not change. For a left limit at (-5, 0, 0), the present code gives (-6, 0, 0), and the new code computes -5 + (-1) = -6, so it also gives (-6, 0, 0). In IEEE arithmetic, subtracting a value and adding its negation round the same way, so not even the last bit moves. For a right limit at (5, 2, 0), both versions give (6, 2, 0), and y and z are carried over untouched because only `pos.x` is written. Vector3 is a struct, so mutating the copy inside the helper still cannot move the limit's transform, just as it cannot today.

The edge cases are unchanged as well. If no object carries the tag, FindWithTag returns null and dereferencing `.transform` throws, as it does now. I leave that alone, since hiding a missing limit would only move the failure somewhere harder to trace. Pivot also calls FindWithTag, but it returns the GameObject itself rather than a transform, so it does not fit the limit helper and stays as it is. The comment on the destroy positions stays true. I only need to add a short comment on the offset helper.

A test for this belongs in a scene with objects tagged LeftLimit and RightLimit at known positions. It should check that LeftLimit and RightLimit return those transforms, and that the destroy positions sit exactly one unit outward on x with y and z unchanged. That pins both the margin and its sign on each side.

@@ -40,22 +40,22 @@
 	}
 	
 	public static Transform LeftLimit {
-		get { return GameObject.FindWithTag("LeftLimit").transform; }
+		get { return limit("LeftLimit"); }
 	}
 	
 	public static Transform RightLimit {
-		get { return GameObject.FindWithTag("RightLimit").transform; }
+		get { return limit("RightLimit"); }
 	}
 	
 	/// <summary>
 	/// One unit beyond each limit, so whatever flies there is out of view.
 	/// </summary>
 	public static Vector3 LeftDestroyPos {
-		get { Vector3 pos = LeftLimit.position; pos.x -= 1f; return pos; }
+		get { return beyond(LeftLimit, -DESTROY_MARGIN); }
 	}
 	
 	public static Vector3 RightDestroyPos {
-		get { Vector3 pos = RightLimit.position; pos.x += 1f; return pos; }
+		get { return beyond(RightLimit, DESTROY_MARGIN); }
 	}
 	
 	public static void LoadScene(int level) {
@@ -96,4 +96,19 @@
 		records.RemoveAt(records.Count - 1);
 		return row;
 	}
+	
+	private const float DESTROY_MARGIN = 1f;
+	
+	private static Transform limit(string tag) {
+		return GameObject.FindWithTag(tag).transform;
+	}
+	
+	/// <summary>
+	/// The limit's position moved along x by offset; y and z stay as they are.
+	/// </summary>
+	private static Vector3 beyond(Transform limit, float offset) {
+		Vector3 pos = limit.position;
+		pos.x += offset;
+		return pos;
+	}
 }
